The crash dialog's text is put together in several places: the closing question is written out twice, once for the case with an owner window and once without. Keep the wording in one place so the two variants cannot drift apart. What the user sees must not change.

The dialog text is currently built in two stages. The message local holds the introduction, the exception and the warning that the application may be unstable. Then each arm of the conditional appends "Close the application?" for itself. The question is therefore spelled out twice, and the two MessageBox.Show calls stretch over so many lines that it is hard to see that they differ only in the owner argument. Anyone rewording the question has to remember both arms, and missing one gives different text depending on whether a main window exists.

I want message to be the complete text, question included, so that each arm just passes it along. Nothing in these lines uses message without the question, so there is no reason to keep the shorter form. With the concatenation gone, each call fits on one line and the two sit directly above one another. I considered dropping the conditional and always passing owner, but owner comes from Application.Current?.MainWindow and can be null, and the overload taking a Window does not accept a null owner as far as I know. The branch does real work, so it stays. A helper method wrapping the two calls would only move the same branch elsewhere.

Take an exception whose text is "boom". Today message ends at "The application may be unstable." and the chosen arm adds a blank line and the question. Afterwards message already ends with that blank line and question, and the box receives the identical string. With a null ex the concatenation contributes nothing for it, before and after alike, so the introduction is followed directly by the warning and the question.

The title, the Yes/No buttons and the error icon are passed as before in both arms, and result is still compared with MessageBoxResult.Yes. A modal box is awkward to test automatically, so a manual check should cover one exception with a main window present and one without, confirming that both show the same full text with the question once at the end.

@@ -105,28 +105,15 @@
         var message =
             "An unexpected error occurred:\n\n"
             + ex +
-            "\n\nThe application may be unstable."
-            ;
+            "\n\nThe application may be unstable." +
+            "\n\nClose the application?";
 
         var owner =
             Application.Current?.MainWindow;
 
-        var result =
-            owner != null
-            ? MessageBox.Show(
-                owner,
-                message +
-                "\n\nClose the application?",
-                title,
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Error)
-
-            : MessageBox.Show(
-                message +
-                "\n\nClose the application?",
-                title,
-                MessageBoxButton.YesNo,
-                MessageBoxImage.Error);
+        var result = owner != null
+            ? MessageBox.Show(owner, message, title, MessageBoxButton.YesNo, MessageBoxImage.Error)
+            : MessageBox.Show(message, title, MessageBoxButton.YesNo, MessageBoxImage.Error);
 
         if (result == MessageBoxResult.Yes)
         {
